A challenge quest handles a falling total badly. Once a level has been reached, dropping the total below the first target leaves that level counted as reached, so the quest still offers a reward it no longer earns. Recompute the reached level from the current total each time, and count claimed levels as reached even when the total is below their targets. With nothing claimable, show the next unclaimed target (the last one when all are claimed) and send no reward request. A quest whose table has no levels should show a target and possible reward of 0 instead of looking up level -1.

The reached level is supposed to be a function of two things, the running total and the number of levels already claimed. In the present UpdateRewardLevel it also depends on a third, its own previous value. The loop assigns CurrentRewardLevel only when a target is met and never resets it beforehand, so when no target is met the old number survives. The comment above the loop even says so. That is harmless while totals only grow, and wrong as soon as one shrinks.

Take targets 10, 50 and 100 with nothing claimed. A total of 12 gives a reached level of 1, which is right. If the total then becomes 5, the first pass finds 5 below 10 and assigns nothing, the break test sees 1 >= 0 + 1, and the loop ends with the reached level still 1. The header describes CheckCompletion as turning the gap between reached and claimed into a state, so that leftover gap of one keeps the quest looking claimable. Under the new lines the same step starts from 0, finds no target met, and stores 0.

The smallest cure would be to set CurrentRewardLevel to zero at the top and leave the loop alone. I don't want that, because it makes a second oddity permanent: with one level claimed and a total of 5, the reached level would be 0, lower than the claimed count. A player who has taken the first reward would be pointed at target 10 again. A claimed level has been reached by definition, whatever the total says now, so the claimed count is the right floor.

So I start from RewardLevel and look only at the levels above it. The first one whose target is met becomes the reached level and the search stops there. With a total of 120 this gives 1 when nothing is claimed and 2 when one level is claimed, the same answers the present loop gives. With a total of 5 and one level claimed it gives 1, and the next target to show is 50.

I considered dropping the loop and testing just the one level after the claimed one. For rising targets that is equivalent. For a table whose targets are not in order it is not: with targets 100 and 50, nothing claimed and a total of 60, the present code passes over the first level and arrives at 2. I have no reason to alter that result here, so the search continues until it finds a met target, and 2 still comes out.

The claimed count can also exceed the table, for instance if a quest is later given fewer levels. Using it directly as the floor would push the reached level past the end, so I cut it to MaxLevel first. With three levels, five claimed and a total of 120, the present loop ends at 3 and the new one starts and stays at 3. The result goes into a short property, so I cast to short; the present byte cast would wrap at level 256 for no benefit.

Letting the reached level fall exposes CurrentTargetValue. It trusts CompleteType, and in the COMPLETED branch it asks for index CurrentRewardLevel - 1. CompleteType is worked out by CheckCompletion, while an update recomputes only the counters, so for a moment the type can say COMPLETED when nothing is claimable. With the reached level back at 0, that branch would ask for index -1. I therefore require the counters to agree before taking it. Otherwise the method falls through to the next target, which is 10 in the first example and 50 when one level is claimed.

Calling CheckCompletion from every update would also clear that window, but I would rather not widen what an update does. QuestManager adds challenge quests to a list under a completion type, starting with PROCESSING, so it probably relies on when that state moves. Comparing the two counters at the point of use is local and has no side effects. It does mean the displayed target can move on to the next level slightly before the state itself is refreshed, which is the more truthful answer anyway.

ReqRewardGet needs the same care. Today it builds a packet from CurrentRewardLevel without asking whether that level is still unclaimed. After a fall, a reward button drawn earlier could still be pressed, and the request would name a level that is already claimed, or level 0. Returning early when there is no gap avoids a request that has nothing to ask for. The packet and its contents are unchanged when there is something to claim. It still has to be checked that no caller puts up a waiting state before calling this and depends on an answer to remove it.

The last case is a quest with no levels. Both CurrentTargetValue and PossibleReward clamp to MaxLevel() - 1, which is -1 for an empty table, and pass that straight to the lookup. What the lookup does with -1 is not something this class should depend on. Since the two share the same clamp, I put it in one small private method that returns a negative index when there are no levels, and each caller answers 0 in that case. The grid item prints total and target as a pair, so an empty quest reads as something over 0.

Tests should pin the fall first: targets 10, 50, 100, total 12 then 5, expecting a reached level of 0, a target of 10 both before and after CheckCompletion, and no request sent. A second case claims one level, drops the total to 5, and expects a reached level of 1, a target of 50 and the second level's gold as the possible reward. A third claims all three with a total of 0 and expects a reached level of 3 and a target of 100.

Alongside those I would keep the unchanged results honest: total 120 with zero, one and two levels claimed giving 1, 2 and 3, the out-of-order pair giving 2, and an empty table giving 0 for both helpers. The comments on the reached level and on the reward request also need rewording, since they describe the old rule.

@@ -4,8 +4,8 @@
  * number already claimed. Update and Rewarded take new values from outside, and both recompute the
  * reached level through UpdateRewardLevel. CheckCompletion then turns the gap between reached and
  * claimed levels into COMPLETED, REWARDED or PROCESSING. ReqRewardGet asks for the reward of the
- * reached level, and the display helpers use the same two counters to pick the target value, gold
- * and level to show.
+ * reached level while it is unclaimed, and the display helpers use the same two counters to pick
+ * the target value, gold and level to show.
  */
 using Datas;
 using UnityEngine;
@@ -26,7 +26,9 @@
     /// </summary>
     public short RewardLevel { get; private set; }
     /// <summary>
-    /// Number of levels whose target CurrentValue has met, as computed by UpdateRewardLevel.
+    /// Number of levels reached, as computed by UpdateRewardLevel. Claimed levels always count as
+    /// reached, and an unclaimed level counts only while CurrentValue meets its target, so this
+    /// falls again when CurrentValue does.
     /// </summary>
     public short CurrentRewardLevel { get; private set; }
 
@@ -89,6 +91,11 @@
 
     public override void ReqRewardGet()
     {
+        // Nothing to ask for when every reached level is claimed, e.g. after the total has fallen
+        // back below the target.
+        if (CurrentRewardLevel <= RewardLevel)
+            return;
+
         var fbb = FlatBuffers.NFlatBufferBuilder.FBB;
         // The lambda builds the packet from Kind and the reached level, and SendBytes pairs it
         // with the ACK id it waits for.
@@ -119,15 +126,18 @@
 
     public long CurrentTargetValue()
     {        
-        // A claimable quest shows the target just reached. Otherwise it shows the next target,
-        // clamped to the last level, e.g. MaxLevel 3 and CurrentRewardLevel 3 give index 2.
-        if (CompleteType == QuestList.QuestCompleteType.COMPLETED)
+        // A claimable quest shows the target just reached. Update does not refresh CompleteType,
+        // so it can still say COMPLETED after the total has fallen. The counters are compared as
+        // well, to be sure that a level is left to claim.
+        if (CompleteType == QuestList.QuestCompleteType.COMPLETED && CurrentRewardLevel > RewardLevel)
             return Info.GetTargetValue(CurrentRewardLevel - 1);
-        else
-        {
-            int index = Mathf.Min(CurrentRewardLevel, Info.MaxLevel() - 1);
-            return Info.GetTargetValue(index);
-        }
+
+        // Otherwise it shows the next target. A quest without levels has no target to show.
+        int index = NextLevelIndex();
+        if (index < 0)
+            return 0;
+
+        return Info.GetTargetValue(index);
     }
 
     public int CurrentReward()
@@ -146,8 +156,12 @@
 
     public int PossibleReward()
     {
-        // Gold of the next level, or of the last level once all are reached.
-        int index = Mathf.Min(Info.MaxLevel() - 1, CurrentRewardLevel);
+        // Gold of the next level, or of the last level once all are reached. A quest without
+        // levels has no gold to offer.
+        int index = NextLevelIndex();
+        if (index < 0)
+            return 0;
+
         return Info.GetRewardGold(index);
     }
 
@@ -172,20 +186,33 @@
         return Mathf.Min(Info.MaxLevel() , (CurrentRewardLevel + 1));
     }
 
+    private int NextLevelIndex()
+    {
+        // Clamped to the last level, e.g. MaxLevel 3 and CurrentRewardLevel 3 give index 2.
+        // Negative when the quest has no levels at all.
+        return Mathf.Min(CurrentRewardLevel, Info.MaxLevel() - 1);
+    }
+
     private void UpdateRewardLevel()
     {
-        // Walks up from the lowest level and stops once the reached level is one past the claimed
-        // one. With targets 10, 50, 100 and CurrentValue 120, RewardLevel 0 gives 1 and
-        // RewardLevel 1 gives 2. If even the first target is unmet, CurrentRewardLevel keeps its
-        // previous value.
-        for (int i = 0; i < Info.MaxLevel(); i++)
+        // Starts from the claimed level, which counts as reached even when CurrentValue is below
+        // its target. A claimed level past the end of the table is cut to MaxLevel.
+        int maxLevel = Info.MaxLevel();
+        int reachedLevel = Mathf.Min(RewardLevel, maxLevel);
+
+        // Walks up the unclaimed levels and stops at the first one whose target is met. With
+        // targets 10, 50, 100 and CurrentValue 120, RewardLevel 0 gives 1 and RewardLevel 1 gives
+        // 2. If no unclaimed target is met the claimed level stands, e.g. CurrentValue 5 gives 0
+        // for RewardLevel 0.
+        for (int i = reachedLevel; i < maxLevel; i++)
         {
             if (CurrentValue >= Info.GetTargetValue(i))
             {
-                CurrentRewardLevel = (byte)(i + 1);
+                reachedLevel = i + 1;
+                break;
             }
-            if (CurrentRewardLevel >= RewardLevel + 1)
-                break;
-        }
+        }
+
+        CurrentRewardLevel = (short)reachedLevel;
     }
 }
